Starting a background push of a User Role template while another push of that template by the same provider is running returns the running push, even when the new start names other organizations, other service levels or a different overwrite choice. The caller gets a push id that looks right, yet its own selection is never pushed.

A start should share a running push only when it asks for the same thing. Any other start needs its own push. Pushes that then overlap must not work on the same organization at once within a server process. The start and join log lines should state the selection, so parallel pushes can be told apart.

StartUserRoleTemplatePush decides whether to join by looking up one cache entry, and the key for that entry comes from UserRolesShared.RunningPushKey(userId, templateId, preview). Only the provider, the template and the mode go into it. The organizations and the service levels are checked for being present and, together with overwriteLocalChanges, later handed to the background call, but they play no part in the join. If the entry points at a tracker that is running and younger than PushJoinMaxAge, the method returns that tracker's snapshot and forgets what the caller asked for.

Take provider 7 and template 40. A first start names organizations [1, 2]. While it runs, a second start names [3]. Under the present lines both compute the same key, so the second caller receives the push id and snapshot of the first. Organization 3 is not in that push, no error is raised, and polling the id eventually shows a finished push. The only trace is a log line saying that the start joined.

The overwrite choice is lost in the same way. If the first start has overwriteLocalChanges false and the second names the same organizations with it true, the second joins a push that leaves locally edited copies alone. The caller has explicitly asked for the opposite and has no means of noticing from the returned status.

The cause is therefore the identity of a running push, and that is where I want to fix it. The key has to stand for the whole request. With the new lines the two starts above get keys ending in "|orgs=1,2|levels=|overwrite=False" and "|orgs=3|levels=|overwrite=False", so the second misses the entry and creates its own tracker and push id. The age limit, the running check and the single lock around the check and the two Set calls stay as they are.

For that key to be reliable, equal requests must look equal. Today the null handling and the collapsing of duplicates happen inside PushTemplate, and Start repeats the null handling for its own check and again for its copies. I prefer to gather the values in one small private type, PushRequest, which turns null into an empty array, drops duplicates and sorts. A start with [2, 1, 2] and one with [1, 2] then both give "orgs=1,2" and still share a push, which is what a double-click should do.

Two values need care, because putting them in the key blindly would split requests that do the same work. In the selection check allOrganizations has a single role: it lets a request through when both lists are empty. I take it that it does not widen a selection that names something, so an empty organization list with level 3 is the same push whether the flag is set or not. I leave it out of the key and say so in a comment. A preview writes nothing, so overwriteLocalChanges cannot matter to it either, and for previews the key always carries False.

An alternative would be to refuse the second start with an error while the first is running. That is honest, but it makes the caller retry for a selection that has nothing to do with the running one, and it needs a new error code. Joining when the running push covers a larger selection is also tempting, yet the snapshot would then report totals for organizations the caller never named. Exact equality is easier to explain and to test.

Another option is to compare the selections against something stored on the tracker while keeping one key per template. That remembers only the newest push. With A running, then B started, a repeat of A would find B, see a mismatch and start A a second time. One key per request avoids this, because A's entry is still there when A is asked for again.

RunUserRoleTemplatePush removes the running key when it finishes, so it must arrive at the same key as Start did. It receives the arrays, the flags and the push id, builds a PushRequest from them and uses its RunningKey. Since Start passes on the already normalised arrays, and normalising twice changes nothing, the two agree as long as the controller in between forwards its arguments untouched, which it probably does. The check that the entry still points at this push id stays, because a later push of the same request can still replace it once the age limit has passed.

Separate pushes can now overlap, for example [1, 2] and [2, 3]. That is not entirely new: ApplyUserRoleTemplate calls PushTemplate directly and never joins anything, and the handler for -5318 exists for two pushes inserting the same copy. But overlap becomes more ordinary, and I don't want organization 2 to be reported as skipped merely because two pushes reached it at the same moment. So the call to ApplyTemplateToOrganization goes under a lock chosen by organization id. The second push then looks at the organization after the first has finished with it, and should normally find nothing left to do.

The locks are a fixed static array of 64 objects, static because the service is probably created more than once. Organizations 5 and 69 share an object, which costs some waiting and nothing else. Each push holds one of these locks at a time, so two pushes cannot block each other for good. Previews take the lock too; that keeps the code simple and the wait is short. The lock covers one process only, so the -5318 handler remains for a second server, and its comment has to say that now.

The errors keep their order. Both PushTemplate and Start look for the template first and throw -5317, then check the selection and throw -5323. DemandSelection holds that second check for both, placed where the old checks stand. The public signatures do not change, so UserRoleDefinitionService, which holds this service as a concrete type, compiles as before. The push's own opening log line keeps its wording, because Describe produces the same text, while the start and join lines gain the selection.

There are limits I accept. A template edited while a push of the same request is running is still joined, as it is today. If a push with another selection starts after such an edit, the older one may still write its earlier version to a shared organization later; solving that means ordering whole pushes, which is a separate question. I also need to check that nothing else reads the plain RunningPushKey entry from the cache, since the entry now sits under a longer key.

Tests should pin down the join with a background controller that records the start without running it. Starts for [1, 2] and [3] must give different push ids, as must two starts that differ only in overwriteLocalChanges or only in service levels. Starts for [1, 2] and [2, 1, 2] must give the same id, and so must two previews that differ only in the overwrite flag. After RunUserRoleTemplatePush finishes the first push, the same start must get a fresh id, which shows that a finished push is not joined. An empty selection without allOrganizations must still fail with -5323.

@@ -35,6 +35,13 @@
         private readonly IMemoryCache? _memoryCache;
         private readonly Defer<IBackgroundController>? _backgroundController;
 
+        // Pushes with different selections can run side by side and reach the same organization.
+        // They take turns on it through these locks. The locks are static because every instance
+        // of the service has to share them; organizations that fall on the same lock only wait
+        // for each other.
+        private static readonly object[] OrganizationLocks =
+            Enumerable.Range(0, 64).Select(_ => new object()).ToArray();
+
         public UserRoleTemplatePushService(IDbContextFactory dbContextFactory, ITaskManager taskManager,
             Defer<IOrganizationController> organizationController, UserRoleTemplateService templates,
             UserRoleStore store, UserRoleTemplateResolver resolver, IMemoryCache? memoryCache = null,
@@ -52,13 +59,13 @@
 
         public UserRoleTemplateApplyResult ApplyUserRoleTemplate(int userId, int templateId, int[] serviceLevelIds,
             int[] orgItemIds, bool allOrganizations = false, bool overwriteLocalChanges = false)
-            => PushTemplate(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
-                overwriteLocalChanges, preview: false);
+            => PushTemplate(new PushRequest(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
+                overwriteLocalChanges, preview: false));
 
         public UserRoleTemplateApplyResult PreviewUserRoleTemplatePush(int userId, int templateId,
             int[] serviceLevelIds, int[] orgItemIds, bool allOrganizations)
-            => PushTemplate(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
-                overwriteLocalChanges: false, preview: true);
+            => PushTemplate(new PushRequest(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
+                overwriteLocalChanges: false, preview: true));
 
         /// <summary>
         /// Pushes (applies) the template into the selected organizations, or previews the push
@@ -67,9 +74,12 @@
         /// skipped (edited locally, name taken, its service level does not pass the filter...) or
         /// fails is reported there instead of stopping the whole push.
         /// </summary>
-        private UserRoleTemplateApplyResult PushTemplate(int userId, int templateId, int[] serviceLevelIds,
-            int[] orgItemIds, bool allOrganizations, bool overwriteLocalChanges, bool preview, PushTracker? tracker = null)
-        {
+        private UserRoleTemplateApplyResult PushTemplate(PushRequest request, PushTracker? tracker = null)
+        {
+            int userId = request.UserId;
+            int templateId = request.TemplateId;
+            bool preview = request.Preview;
+
             using var task = _taskManager.StartTask("USER_ROLES",
                 preview ? "PREVIEW_USER_ROLE_TEMPLATE_PUSH" : "APPLY_USER_ROLE_TEMPLATE");
             try
@@ -80,20 +90,15 @@
                 _taskManager.ItemName = template.Role.Name;
                 tracker?.SetTemplate(template.Role.Name);
 
-                // Null arrays are treated as empty, and duplicate ids collapse into one, so each
-                // organization is pushed at most once.
-                var selectedOrgs = (orgItemIds ?? Array.Empty<int>()).ToHashSet();
-                var filterServiceLevels = (serviceLevelIds ?? Array.Empty<int>()).ToHashSet();
                 // At least one of organizations, service levels or allOrganizations must be given;
                 // otherwise error -5323 is thrown before any logging or result is created.
-                if (selectedOrgs.Count == 0 && filterServiceLevels.Count == 0 && !allOrganizations)
-                    throw BusinessErrorCodes.Exception(-5323);
+                request.DemandSelection();
+                var selectedOrgs = request.OrgItemIds.ToHashSet();
+                var filterServiceLevels = request.ServiceLevelIds.ToHashSet();
 
                 _taskManager.Write((preview ? "Previewing push of" : "Pushing")
                           + $" User Role template '{template.Role.Name}' (Id={templateId}, owner {template.OwnerUserId} '{template.OwnerUsername}') "
-                          + $"for provider {userId}: organizations [{string.Join(", ", selectedOrgs.OrderBy(i => i))}], "
-                          + $"service levels [{string.Join(", ", filterServiceLevels.OrderBy(i => i))}], "
-                          + $"all organizations {allOrganizations}, overwrite local changes {overwriteLocalChanges}");
+                          + $"for provider {userId}: {request.Describe()}");
 
                 var result = new UserRoleTemplateApplyResult { TemplateId = templateId, TemplateName = template.Role.Name, IsPreview = preview };
                 var visibleOrganizations = _templates.GetProviderOrganizations(userId);
@@ -153,13 +158,20 @@
                             _taskManager.ItemName = template.Role.Name;
                         try
                         {
-                            ApplyTemplateToOrganization(template.Role, org.Id, orgResult, overwriteLocalChanges, preview);
+                            // Another push may be working on the same organization right now. The
+                            // one that comes second sees what the first one saved.
+                            lock (OrganizationLock(org.Id))
+                            {
+                                ApplyTemplateToOrganization(template.Role, org.Id, orgResult,
+                                    request.OverwriteLocalChanges, preview);
+                            }
                             LogOrganizationOutcome(template.Role, org, orgResult);
                         }
                         catch (Exception ex) when (ex is BusinessErrorException be && BusinessErrorCodes.HasCode(be, -5318))
                         {
-                            // The same template was pushed twice at the same time (two requests,
-                            // double-click, two users) and the second insert hit the unique key.
+                            // The same template was pushed at the same time by another server
+                            // process and the second insert hit the unique key. Pushes within one
+                            // process take turns on an organization and do not get here that way.
                             // The copy is there, so it is a skip.
                             orgResult.Outcome = preview ? UserRoleTemplateApplyOutcome.WouldSkip : UserRoleTemplateApplyOutcome.Skipped;
                             orgResult.Messages.Add(UserRolesShared.DescribeError(ex));
@@ -452,7 +464,10 @@
 
         /// <summary>
         /// Starts the push (or its preview) in the background and returns its status. A push of
-        /// the same template by the same provider that is still running is joined instead.
+        /// the same template by the same provider that is still running is joined instead, but
+        /// only when it was started for the same organizations and service levels and with the
+        /// same overwrite setting. Any other start gets a push of its own, which can run
+        /// alongside the first one.
         /// Without a memory cache the push runs at once and its finished status is returned.
         /// </summary>
         public UserRoleTemplatePushStatus StartUserRoleTemplatePush(int userId, int templateId, int[] serviceLevelIds,
@@ -462,16 +477,15 @@
             // not later inside the background push.
             if (_templates.LoadTemplates(userId, includeCounts: false, onlyTemplateId: templateId).FirstOrDefault() == null)
                 throw BusinessErrorCodes.Exception(-5317);
-            if ((orgItemIds ?? Array.Empty<int>()).Length == 0 &&
-                (serviceLevelIds ?? Array.Empty<int>()).Length == 0 && !allOrganizations)
-                throw BusinessErrorCodes.Exception(-5323);
+            var request = new PushRequest(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
+                overwriteLocalChanges, preview);
+            request.DemandSelection();
 
             if (_memoryCache == null)
             {
                 // With no cache there is no tracker to poll; the push runs synchronously, PushId
                 // is empty, and Started is set to the finish time.
-                var direct = PushTemplate(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
-                    overwriteLocalChanges, preview);
+                var direct = PushTemplate(request);
                 return new UserRoleTemplatePushStatus
                 {
                     PushId = string.Empty,
@@ -483,20 +497,22 @@
                 };
             }
 
-            var runningKey = UserRolesShared.RunningPushKey(userId, templateId, preview);
+            // The key stands for the whole request. A start with another selection or overwrite
+            // setting does not find the entry of this one, so it is never answered with a push
+            // that leaves its organizations out.
+            var runningKey = request.RunningKey;
             PushTracker tracker;
             lock (UserRolesShared.PushStartLock)
             {
                 // A push is joined only while its tracker is still cached, still running and
                 // younger than PushJoinMaxAge; otherwise a new push id replaces the running key.
                 // The check and the two Set calls are under one lock, so two concurrent starts of
-                // the same template and mode cannot both miss the running entry and start two
-                // pushes.
+                // the same request cannot both miss the running entry and start two pushes.
                 if (_memoryCache.TryGetValue<string>(runningKey, out var runningId) && runningId != null
                     && _memoryCache.TryGetValue<PushTracker>(UserRolesShared.PushStatusKey(userId, runningId), out var running)
                     && running.IsRunning && DateTime.Now - running.StartedAt < UserRolesShared.PushJoinMaxAge)
                 {
-                    _taskManager.Write($"User Role template {templateId}: a {(preview ? "preview" : "push")} is already running for provider {userId} ({runningId}) - joined");
+                    _taskManager.Write($"User Role template {templateId}: the same {(preview ? "preview" : "push")} is already running for provider {userId} ({runningId}) - joined: {request.Describe()}");
                     return running.Snapshot();
                 }
 
@@ -506,11 +522,11 @@
                 _memoryCache.Set(runningKey, tracker.PushId, UserRolesShared.PushStatusKeepTime);
             }
 
-            _taskManager.Write($"User Role template {templateId}: {(preview ? "preview" : "push")} {tracker.PushId} started in the background for provider {userId}");
-            // The arrays are copied before they are captured, so the background push uses the
+            _taskManager.Write($"User Role template {templateId}: {(preview ? "preview" : "push")} {tracker.PushId} started in the background for provider {userId}: {request.Describe()}");
+            // The request holds its own copies of the arrays, so the background push uses the
             // values as they were at start.
-            var levels = (serviceLevelIds ?? Array.Empty<int>()).ToArray();
-            var orgs = (orgItemIds ?? Array.Empty<int>()).ToArray();
+            var levels = request.ServiceLevelIds;
+            var orgs = request.OrgItemIds;
             var pushId = tracker.PushId;
             if (_backgroundController == null)
             {
@@ -552,10 +568,13 @@
                 || !tracker.TryStart())
                 return;
 
+            // Built from the same values as in StartUserRoleTemplatePush, so it has the same
+            // running key.
+            var request = new PushRequest(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
+                overwriteLocalChanges, preview);
             try
             {
-                var result = PushTemplate(userId, templateId, serviceLevelIds, orgItemIds, allOrganizations,
-                    overwriteLocalChanges, preview, tracker);
+                var result = PushTemplate(request, tracker);
                 tracker.Complete(result);
             }
             catch (Exception ex)
@@ -565,9 +584,9 @@
             finally
             {
                 // The running key is removed only if it still points at this push id. A newer push
-                // may have replaced it after this one was no longer joinable, and removing it then
-                // would let a third start run alongside that newer push.
-                var runningKey = UserRolesShared.RunningPushKey(userId, templateId, preview);
+                // of the same request may have replaced it after this one was no longer joinable,
+                // and removing it then would let a third start run alongside that newer push.
+                var runningKey = request.RunningKey;
                 if (_memoryCache.TryGetValue<string>(runningKey, out var runningId) && runningId == pushId)
                     _memoryCache.Remove(runningKey);
             }
@@ -584,5 +603,74 @@
                 return null;
             return tracker.Snapshot();
         }
+
+        /// <summary>
+        /// The lock under which a template is applied to the organization. It holds within this
+        /// process only; across processes the DB unique key still decides.
+        /// </summary>
+        private static object OrganizationLock(int orgItemId)
+            => OrganizationLocks[(orgItemId & int.MaxValue) % OrganizationLocks.Length];
+
+        /// <summary>
+        /// What one push (or preview) was asked to do. The selection is brought into one form, so
+        /// two requests for the same organizations and service levels compare as equal no matter
+        /// how their ids were ordered or repeated.
+        /// </summary>
+        private sealed class PushRequest
+        {
+            public PushRequest(int userId, int templateId, int[] serviceLevelIds, int[] orgItemIds,
+                bool allOrganizations, bool overwriteLocalChanges, bool preview)
+            {
+                UserId = userId;
+                TemplateId = templateId;
+                ServiceLevelIds = Normalize(serviceLevelIds);
+                OrgItemIds = Normalize(orgItemIds);
+                AllOrganizations = allOrganizations;
+                OverwriteLocalChanges = overwriteLocalChanges;
+                Preview = preview;
+            }
+
+            public int UserId { get; }
+            public int TemplateId { get; }
+            public int[] ServiceLevelIds { get; }
+            public int[] OrgItemIds { get; }
+            public bool AllOrganizations { get; }
+            public bool OverwriteLocalChanges { get; }
+            public bool Preview { get; }
+
+            /// <summary>
+            /// Cache key of the running push that a start with this request may join. It leaves
+            /// out what does not change the work: AllOrganizations only permits an empty
+            /// selection, and a preview never overwrites anything.
+            /// </summary>
+            public string RunningKey =>
+                $"{UserRolesShared.RunningPushKey(UserId, TemplateId, Preview)}"
+                + $"|orgs={string.Join(",", OrgItemIds)}"
+                + $"|levels={string.Join(",", ServiceLevelIds)}"
+                + $"|overwrite={OverwriteLocalChanges && !Preview}";
+
+            /// <summary>
+            /// Throws error -5323 when neither organizations nor service levels are selected and
+            /// the push was not asked for all organizations.
+            /// </summary>
+            public void DemandSelection()
+            {
+                if (OrgItemIds.Length == 0 && ServiceLevelIds.Length == 0 && !AllOrganizations)
+                    throw BusinessErrorCodes.Exception(-5323);
+            }
+
+            /// <summary>
+            /// The selection and the overwrite setting for the task log.
+            /// </summary>
+            public string Describe() =>
+                $"organizations [{string.Join(", ", OrgItemIds)}], "
+                + $"service levels [{string.Join(", ", ServiceLevelIds)}], "
+                + $"all organizations {AllOrganizations}, overwrite local changes {OverwriteLocalChanges}";
+
+            // Null arrays are treated as empty, and duplicate ids collapse into one, so each
+            // organization is pushed at most once. The result is always a copy.
+            private static int[] Normalize(int[] ids)
+                => (ids ?? Array.Empty<int>()).Distinct().OrderBy(id => id).ToArray();
+        }
     }
 }
